In the distortion dialogs each parameter has to be ticked or cleared on its own, even though users often want the whole series or a run of consecutive terms. Nothing shows at a glance whether none, some or all parameters are active.

Let the user set or clear every parameter with one click at the head of the list, where that state is also shown, and apply one state to a run of parameters with Shift+click. The parameter count, Aceptar and Cancelar must keep working as now. Code holding a ParameterBox should be able to tell a user's click from a state set by code.

The dialog builds one ParameterBox for each index from 1 to get_nparametros(), and the only thing it hears from each of them is CheckedChanged. The handler for that event raises or lowers npar by one. So the smallest and also the largest thing a user can do is toggle a single parameter. With eight parameters, going from nothing to the full series takes eight clicks, and going back takes another eight.

The state of the series as a whole is kept only as a number in npar. PanelCalibracion copies npar into a label when it handles a series, but inside the dialog the user has to look along the boxes. Both gaps concern the list as a whole, so I want one control that heads the list, shows its state and acts on it.

A check box with three states fits well. It is empty for none, checked for all and indeterminate for some. It also needs no caption, which matters because any text would have to follow whatever the program does about language, and I don't want to settle that here. LabelParams has its reference point at 28, 9, which probably leaves a free strip to its left, so a 16 by 16 box at 8, 9 should fit there. Where the derived dialogs put their own controls still has to be checked by eye.

The header box must not toggle itself. With AutoCheck on and ThreeState off, Windows Forms moves an indeterminate box to unchecked when it is clicked, so a click on a partly chosen list would clear it. I find the opposite more useful: a partial choice is completed first, and only a full one is cleared. Turning AutoCheck off gives me that rule and leaves a single place, ActualizarTodos, that writes the box's state.

That state comes from npar. The CheckedChanged handler already keeps it current for every change, whether a click or code causes it, and OnLoad recounts it from the boxes. Counting the boxes again on each refresh would be a second version of the same fact. Zero gives Unchecked, the full count gives Checked, and anything between gives Indeterminate.

For eight parameters with 1, 2 and 3 checked, npar is 3. Today the only route to all eight is five more clicks. With the header box the user sees the indeterminate mark, clicks it once, and npar goes to 8 because five boxes change state and each of them raises CheckedChanged. A second click finds npar equal to 8 and clears them all, which brings npar down to 0.

The second need is a run of consecutive terms, and for that I use the familiar Shift+click. The dialog remembers the index of the box clicked last, and a click with Shift held gives every box between the two the state that the clicked box has just taken. Suppose nothing is checked and the user clicks 2 and then Shift+clicks 5. Today that leaves 2 and 5 checked and npar at 2. Under the new behaviour 2, 3, 4 and 5 are checked and npar is 4. Clicking 5 first and then 2 gives the same result, since the ends are ordered with Math.Min and Math.Max.

CheckedChanged can't drive this, because it is raised for programmatic changes too. PanelCalibracion sets the Checked property of the boxes from a bit mask, and Cancelar sets it from the snapshot; if those moved the remembered index, a later Shift+click would start from a box the user never touched. So ParameterBox has to report clicks separately. Its inner CheckBox changes state before it raises Click, so by the time the dialog hears of the click, Checked already holds the new value. I raise the new event with the ParameterBox as sender, as CheckedChanged does.

Hooking the Click event that ParameterBox inherits from Control would not work: a click on the inner check box is raised by that child and not by its container. An event of its own is also a purely additive change, so the code in FormAutoCalib that holds ParameterBox arrays compiles as it is and sees no difference.

Both bulk operations go through one method that sets a range to a value. Each box that really changes still raises CheckedChanged, so npar moves by exactly the right amount and boxes already in the wanted state contribute nothing. The clicked box falls inside its own range, but it already has the target state, so it isn't counted twice. While the range is being set, a flag holds back the refresh of the header box, which would otherwise pass through the indeterminate state. The flag is dropped in a finally block, so if a subscriber throws, the header box is still refreshed and keeps following later changes.

The remembered index needs a lifetime. A Shift+click in a newly opened dialog should not reach back to a click from the last time it was open, so Aceptar and Cancelar both reset the index to 0, and OnLoad does so as well, which helps if the window was closed in some other way. A click on the header box resets it too, since after that no single box is a natural starting point. With the index at 0, a Shift+click acts as a plain click and becomes the start of the next range.

Aceptar and Cancelar need nothing else. The snapshot is taken from the boxes and put back into them, so it doesn't matter whether a state came from one click or a bulk action. Restoring raises CheckedChanged for each box that differs, and the same handler now refreshes the header box, so it ends up matching the restored set. The comment in Cancelar_Click speaks only of npar, so I extend it to cover both.

I treat every index from 1 to get_nparametros() alike, as Aceptar and Cancelar do. If a derived dialog hid or disabled some boxes for certain values of modelo, the header box would set those as well. The dialogs probably don't do that, but it still has to be checked, together with whether any of them walks through the controls of PanelParams and would now meet an extra CheckBox.

A test with a small derived dialog should pin down the three header states, the rule that a partial choice is completed before it can be cleared, and that npar equals the number of checked boxes after each bulk action. It should also cover a range taken in both directions, a Shift+click that clears a range, a Shift+click with no earlier click, and Cancelar after a bulk change returning boxes, npar and header box to where they were. Setting Checked from code must raise CheckedChanged alone and leave the start of the range untouched.

@@ -3,7 +3,10 @@
  * shows one such box per parameter. A derived class reports the parameter count and fills in the
  * formulas, which are rebuilt whenever modelo changes. The base keeps npar equal to the number of
  * checked boxes and holds a snapshot of their states. Aceptar saves the snapshot and Cancelar
- * restores it; both then only hide the dialog.
+ * restores it; both then only hide the dialog. A three-state box at the head of the list shows
+ * whether none, some or all parameters are checked, and a click on it checks or clears them all.
+ * Shift+click on a parameter gives its new state to every box between it and the one clicked
+ * before.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -36,6 +39,7 @@
 
             label.SizeChanged += new EventHandler(label_SizeChanged);
             box.CheckedChanged += new EventHandler(OnBoxChechedChanged);
+            box.Click += new EventHandler(OnBoxClick);
         }
 
         /// <summary>
@@ -72,6 +76,17 @@
         void OnBoxChechedChanged(object sender, EventArgs e)
         {
             if (CheckedChanged != null) CheckedChanged(this, e);
+        }
+
+        /// <summary>
+        /// Raised only when the user clicks the check box, never when Checked is set from code.
+        /// By then Checked already holds the new state and CheckedChanged has been raised.
+        /// </summary>
+        public event EventHandler BoxClick;
+
+        void OnBoxClick(object sender, EventArgs e)
+        {
+            if (BoxClick != null) BoxClick(this, e);
         }
     }
 
@@ -90,6 +105,22 @@
         /// Snapshot of checked states that Cancelar restores; like checkboxes, slot 0 is unused.
         /// </summary>
         bool[] checkeds;
+
+        /// <summary>
+        /// Heads the parameter list and shows whether none, some or all boxes are checked. It
+        /// never toggles itself: its state is always derived from npar.
+        /// </summary>
+        CheckBox todos;
+
+        /// <summary>
+        /// Index of the box the user clicked last, where a Shift+click range starts; 0 if none.
+        /// </summary>
+        int ultimo;
+
+        /// <summary>
+        /// True while a range of boxes is being set, so that todos is refreshed once at the end.
+        /// </summary>
+        bool enBloque;
 
         public ParameterBox[] checkboxes;
 
@@ -169,11 +200,23 @@
             this.LabelParams.RefLocation = new Point(28, 9);
             this.LabelParams.TabIndex = 0;
 
+            // AutoCheck is off because a click on the indeterminate state must check everything,
+            // while the control on its own would go to unchecked.
+            this.todos = new CheckBox();
+            this.todos.AutoCheck = false;
+            this.todos.CheckAlign = ContentAlignment.MiddleCenter;
+            this.todos.Location = new Point(8, 9);
+            this.todos.Size = new Size(16, 16);
+            this.todos.TabIndex = 0;
+            this.todos.Click += new EventHandler(Todos_Click);
+            this.PanelParams.Controls.Add(this.todos);
+
             for (int i = 1; i <= get_nparametros(); i++)
             {
                 this.checkboxes[i] = new ParameterBox();
                 this.checkboxes[i].TabIndex = i;
                 this.checkboxes[i].CheckedChanged += new EventHandler(CheckBox_CheckedChanged);
+                this.checkboxes[i].BoxClick += new EventHandler(CheckBox_BoxClick);
                 this.PanelParams.Controls.Add(this.checkboxes[i]);
             }
 
@@ -206,19 +249,24 @@
                 if (this.checkeds[i] = this.checkboxes[i].Checked)
                     this.npar++;
 
+            this.ultimo = 0;
+            ActualizarTodos();
+
             base.OnLoad(e);
         }
         private void Aceptar_Click(object sender, EventArgs e)
         {
             for (int i = 1; i <= get_nparametros(); i++) this.checkeds[i] = this.checkboxes[i].Checked;
+            this.ultimo = 0;
             this.Hide();
         }
 
         private void Cancelar_Click(object sender, EventArgs e)
         {
             // Restoring raises CheckedChanged for every box whose state changes, which keeps npar
-            // in step.
+            // and todos in step.
             for (int i = 1; i <= get_nparametros(); i++) this.checkboxes[i].Checked = this.checkeds[i];
+            this.ultimo = 0;
             this.Hide();
         }
 
@@ -234,6 +282,64 @@
         {
             if (((ParameterBox)sender).Checked) this.npar++;
             else this.npar--;
+
+            if (!this.enBloque) ActualizarTodos();
+        }
+
+        /// <summary>
+        /// Checks every parameter, or clears them all if every one is already checked.
+        /// </summary>
+        private void Todos_Click(object sender, EventArgs e)
+        {
+            int n = get_nparametros();
+
+            MarcarRango(1, n, this.npar < n);
+
+            // After a change to the whole list no single box is a sensible start for a range.
+            this.ultimo = 0;
+        }
+
+        /// <summary>
+        /// With Shift held, extends the new state of the clicked box to all boxes between it and
+        /// the one clicked before, both ends included.
+        /// </summary>
+        private void CheckBox_BoxClick(object sender, EventArgs e)
+        {
+            ParameterBox pulsado = (ParameterBox)sender;
+            int i = Array.IndexOf(this.checkboxes, pulsado);
+
+            if (this.ultimo != 0 && (Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+                MarcarRango(Math.Min(this.ultimo, i), Math.Max(this.ultimo, i), pulsado.Checked);
+
+            this.ultimo = i;
+        }
+
+        /// <summary>
+        /// Sets the boxes from desde to hasta, both included. Each box that changes still raises
+        /// CheckedChanged, so npar is kept by the usual handler.
+        /// </summary>
+        private void MarcarRango(int desde, int hasta, bool valor)
+        {
+            this.enBloque = true;
+            try
+            {
+                for (int i = desde; i <= hasta; i++) this.checkboxes[i].Checked = valor;
+            }
+            finally
+            {
+                this.enBloque = false;
+                ActualizarTodos();
+            }
+        }
+
+        /// <summary>
+        /// Brings the state of todos in line with npar.
+        /// </summary>
+        private void ActualizarTodos()
+        {
+            if (this.npar == 0) this.todos.CheckState = CheckState.Unchecked;
+            else if (this.npar == get_nparametros()) this.todos.CheckState = CheckState.Checked;
+            else this.todos.CheckState = CheckState.Indeterminate;
         }
 
         private void colores()
